Inspection detail types carry an effective date and an expire date, but nothing in the detail type or its collection uses them. Loading a collection always returns every detail type of the inspection type, including ones that have not started yet or have long expired. Each screen that cares has to work the rule out for itself. I want the detail type to answer whether it is in effect on a given day, and a collection to be able to load or list only the ones in effect. One rule should decide this everywhere. Loading without asking for a day must behave as it does now.

Today the detail type is a plain holder. It has the key, the description and class name, the two dates, the lazily created formula and the access item. EffectiveDate and ExpireDate are declared as plain DateTime auto-properties, and their summaries say they are "the date from which the detail type may be used" and "the last date on which the detail type may be used". Nothing in the class acts on those meanings. The collection's Load builds at most one condition, "InspectionType = n" for a positive key or no filter at all, and hands it to the base Load. Whether a detail type is currently usable never enters the picture.

From what I know of the program, the details popup builds its own SQL for this. It treats a null effective date or one not after now as started, and a null expire date or one after today as not expired. The wizard and the inspection type load collections through Load and so get everything. That means the rule lives in one query string in one screen, and every other path either ignores the dates or would have to copy that query. This file owns the detail type, so the rule belongs here, on the object that carries the dates.

I want two things. The detail type should decide for itself whether it is in effect on a day, and the collection should be able to apply that decision. On the type I add IsInEffectOn(DateTime), and I declare it on IInspectionDetailType so code that holds only the interface can ask too. The comparison uses whole days: it takes date.Date and compares it with EffectiveDate.Date and ExpireDate.Date. That follows the summaries. "From which" and "the last date on which" both describe days, with both ends included. So a detail type whose ExpireDate is 30 June is still in effect on 30 June at 15:00, and stops on 1 July.

Unset dates need care. The properties are not nullable, so a column left empty probably reaches the object as default(DateTime), which is DateTime.MinValue. For the effective side this would work even without special handling, since MinValue is never later than a real day. I still write the check as "not default and later than the day", so both sides read the same. For the expire side a special case is essential. Without it, an expire date left at MinValue would make the detail type expired on every day. So a date equal to default(DateTime) limits nothing on its side, and a detail type with neither date is always in effect. DateTime.MaxValue as an expire date needs no special case, because it is never earlier than a real day.

On the collection I add a nullable InEffectOn property next to the existing InspectionType property, and I declare it on the collection interface. Null means what Load means today, so every existing caller gets exactly the same rows. When a day is set, Load first runs the same base Load with the same inspection-type filter. It then removes the loaded detail types that are not in effect on that day. I also add GetInEffectOn(DateTime), which returns the in-effect members of an already loaded collection as an IList of the interface type, in collection order. With it, a caller that needs the full list for one purpose and the usable ones for another can load once.

Adding members to the two interfaces is a compatible change for everything that consumes them. Any other class implementing them would have to add the members. The explicit Add, Remove and CopyFrom implementations already cast to the concrete classes, which suggests these interfaces are not meant to be implemented elsewhere, so I accept that.

The code itself suggests another approach: put the date test into the filter string handed to the base Load, next to "InspectionType = n". I am not doing that. The filter is a bare text condition, and I would have to guess how the base class and the store want a date literal written. A date in SQL would also be compared with its time of day, and I would have to spell out the null cases a second time. Filtering the loaded objects with IsInEffectOn means the loaded collection and a direct call on one detail type can never disagree. The cost is loading a few rows that are then dropped, and a detail-type table is small.

Removal needs a little care. I must not remove members while enumerating the collection, because the base collection's enumerator would very likely be invalidated. So a private helper first collects the detail types that are not in effect into a List<InspectionDetailType>, and Load then removes each one through the base Remove, which the explicit interface Remove already calls. The results are combined with +=. That Result is combinable that way is probably so, since callers already accumulate Result values with += after LoadByKey, but it is worth confirming against the Result type. If the base Load fails and leaves the collection empty, the filter finds nothing to remove and the failing result comes back unchanged.

For the generic lists I need System.Collections.Generic, so that using joins the existing ones at the top of the namespace. The collection interface's summary currently says "all of them, or those of one inspection type". Once a day can restrict the set, that is incomplete, so I extend it. Load's summary also gains the clause about InEffectOn. The comment inside Load about keys of 0 or below stays true: that branch is untouched and still builds "InspectionType = 8" for key 8.

Here is an example. A collection has InspectionType 8, and the store holds three detail types for it. A runs from 1 March to 30 June, B has no dates, and C takes effect on 1 September. Under the present lines, Load returns A, B and C whatever the day. Under the new lines with InEffectOn left null, Load still returns A, B and C. With InEffectOn set to 30 June, at any time of that day, it returns A and B. With 1 July it returns only B, and with 1 September it returns B and C.

One discrepancy remains. The popup's query treats a detail type as expired once ExpireDate is not after today, so it drops a detail type on its expire day itself. The summary here says that day is still usable. I follow the summary, because it is the stated meaning of the property in the class that owns it. Whether the popup should later switch to IsInEffectOn, or the summary is what should change, still has to be checked. That decision belongs to the popup, and I leave it alone.

A test should pin down several cases. Both boundary days count as in effect, and the time of day is ignored. A default ExpireDate does not expire the detail type, and a default EffectiveDate does not delay it. Load with InEffectOn null returns the same members as before, and with a day set it keeps exactly those for which IsInEffectOn is true. GetInEffectOn leaves the collection's own Count unchanged, and it preserves the order of the members it returns.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.AccessControl;
 	using Welririx.Core.Business;
@@ -19,6 +20,12 @@
 		DateTime ExpireDate { get; set; }
 		IEventHandler AddOnConditionFormula { get; }
 		IAccessItem AccessItem { get; }
+
+		/// <summary>
+		/// Whether the detail type may be used on the given day (see
+		/// <see cref="InspectionDetailType.IsInEffectOn"/>).
+		/// </summary>
+		bool IsInEffectOn(DateTime date);
 	}
 
 	/// <summary>
@@ -55,6 +62,25 @@
 
 		/// <summary>The last date on which the detail type may be used.</summary>
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// Whether the detail type may be used on <paramref name="date"/>. Only the day counts:
+		/// the detail type is in effect from <see cref="EffectiveDate"/> through
+		/// <see cref="ExpireDate"/>, both included. A date left at its default value does not
+		/// limit that side, so a detail type with neither date is always in effect.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (EffectiveDate != default(DateTime) && EffectiveDate.Date > day)
+				return false;
+
+			if (ExpireDate != default(DateTime) && ExpireDate.Date < day)
+				return false;
+
+			return true;
+		}
 
 		/// <summary>The formula deciding whether the details are shown.</summary>
 		public IEventHandler AddOnConditionFormula
@@ -83,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Detail types of inspection types: all of them, or those of one inspection type.
+	/// Detail types of inspection types: all of them, or those of one inspection type, and
+	/// optionally only those in effect on a given day.
 	/// </summary>
 	public interface IInspectionDetailTypeCollection : System.Collections.IEnumerable
 	{
@@ -96,6 +123,8 @@
 		Result RemoveByKey(object key);
 		void Clear();
 		Result CopyFrom(IInspectionDetailTypeCollection source);
+		DateTime? InEffectOn { get; set; }
+		IList<IInspectionDetailType> GetInEffectOn(DateTime date);
 	}
 
 	/// <summary>
@@ -106,12 +135,55 @@
 		/// <summary>The key of the inspection type whose detail types are loaded (0: any).</summary>
 		public int InspectionType { get; set; }
 
-		/// <summary>Loads the detail types of <see cref="InspectionType"/>, or all of them.</summary>
+		/// <summary>
+		/// The day on which loaded detail types must be in effect, or null to load them whatever
+		/// their dates. See <see cref="InspectionDetailType.IsInEffectOn"/>.
+		/// </summary>
+		public DateTime? InEffectOn { get; set; }
+
+		/// <summary>
+		/// Loads the detail types of <see cref="InspectionType"/>, or all of them, keeping only
+		/// those in effect on <see cref="InEffectOn"/> when it is set.
+		/// </summary>
 		public override Result Load()
 		{
 			// Any key of 0 or below loads the detail types of every inspection type. Example: key
 			// 8 gives "InspectionType = 8".
-			return Load(InspectionType > 0 ? "InspectionType = " + InspectionType : null, null);
+			Result result = Load(InspectionType > 0 ? "InspectionType = " + InspectionType : null, null);
+
+			// The dates are checked here rather than in the filter, so that a missing date and the
+			// day-only comparison follow IsInEffectOn exactly.
+			if (InEffectOn.HasValue)
+			{
+				foreach (InspectionDetailType detailType in GetNotInEffect(InEffectOn.Value))
+					result += Remove(detailType);
+			}
+
+			return result;
+		}
+
+		/// <summary>The loaded detail types in effect on <paramref name="date"/>, in collection order.</summary>
+		public IList<IInspectionDetailType> GetInEffectOn(DateTime date)
+		{
+			List<IInspectionDetailType> inEffect = new List<IInspectionDetailType>();
+			foreach (InspectionDetailType detailType in this)
+			{
+				if (detailType.IsInEffectOn(date))
+					inEffect.Add(detailType);
+			}
+			return inEffect;
+		}
+
+		private List<InspectionDetailType> GetNotInEffect(DateTime date)
+		{
+			// Collected first, so that nothing is removed while the collection is being enumerated.
+			List<InspectionDetailType> notInEffect = new List<InspectionDetailType>();
+			foreach (InspectionDetailType detailType in this)
+			{
+				if (!detailType.IsInEffectOn(date))
+					notInEffect.Add(detailType);
+			}
+			return notInEffect;
 		}
 
 		Result IInspectionDetailTypeCollection.Add(IInspectionDetailType detailType)
